Both query calls of the firewall client reserve a fixed 1024 characters for the native error text, and callers have no way to ask for more. A longer explanation probably arrives with its end cut off, which is often where the useful detail sits. Let a caller choose, per client object, how much room the error text gets, from the present 1024 up to 65536 characters, for both the tunnel setup and the firewall check. Sizes outside that range should be refused with a clear exception. Callers who choose nothing must keep 1024 and need no changes.

Both query methods hand the native side a StringBuilder for error text together with a number saying how large it is. In ManagedSetupTPPM that number is a local, sizeOfBuffer, fixed at 1024. In ManagedIsFirewalled it is the literal 1024, written once for the StringBuilder and again in each of the two platform calls. Nothing a caller passes has any influence on it, so 1024 is a hard ceiling on the explanation the native library is told it may give.

That matters because the text is the only explanation that comes with the integer result. The caller I know of passes the same detailedError variable by reference to both queries, presumably to show or record it. If the native side has more to say than fits, it probably truncates to the size it was given, and the end of the message is lost without any sign of it. I infer that from the presence of a size argument; the native behaviour itself still has to be checked.

The need is therefore an option on the client: how many characters to reserve for error text. I want it to cover both queries, because a caller who needs room for a long setup error needs it for the firewall check as well. Having one method honour the option and the other silently stay at 1024 would be worse than the present state, where at least both agree.

I make it a settable property, ErrorBufferSize, backed by a field that starts at the default. One alternative is an extra size parameter on each query, but that gives two more public overloads next to static imports that already share the same names, and callers would have to repeat the number on every call. A property is set once, and the existing signatures stay exactly as they are.

A second constructor taking the size is the other obvious candidate. Its drawback is what happens to a bad value. The file's header says the constructor creates the native handle and the finalizer deletes it, so throwing from construction would leave an object whose finalizer still runs without a handle ever having been made. A property setter throws on a fully built object, which simply keeps the size it had. It also lets a long-lived client raise the size later.

The range needs thought. The lower bound is the default, 1024. The purpose is more room, and the native library has so far always been told 1024 by this class, so I see no reason to start sending it smaller numbers, or zero, and find out how it copes. The upper bound is 65536, which is generous for an error message and far below the point where the cast from uint to int for the StringBuilder capacity could go wrong. It also keeps a mistyped value from reserving an absurd amount of memory on every call.

An out-of-range value gets an ArgumentOutOfRangeException carrying the offending value and a message that states both limits. Silently clamping would be friendlier on the surface, but a caller who asks for 100000 and quietly gets 65536 is back to wondering why the text ends early. Both limits are public constants, so a caller can refer to them instead of copying the numbers.

The capacity of the StringBuilder and the size argument must always be the same number. ManagedSetupTPPM already states that rule in its comment and follows it with one local. ManagedIsFirewalled carries a comment warning that its literals could drift apart. I bring the second method to the shape of the first: each reads the property once into sizeOfBuffer and uses that local throughout. Reading it once also means that a change of the property from another thread in the middle of a call cannot make capacity and size disagree. The warning comment then no longer applies and gives way to one describing the new rule.

Take a native error of 1500 characters from ManagedIsFirewalled. Under the present lines the StringBuilder is created with 1024 and the native call is told 1024, so at least 476 characters have no room and probably never reach errMessage. With ErrorBufferSize set to 4096 beforehand, the local is 4096, the StringBuilder gets that capacity, both platform calls pass 4096, and the whole text fits with space to spare. If the caller leaves the property alone, the local is 1024 and the call is the same as today.

For the setter, 1024 and 65536 are both accepted, while 1023 and 65537 both throw. After a rejected assignment on a client that had been set to 4096, the property still reads 4096, because the check comes before the field is written. Existing callers who construct with just an instance name and run the two queries see no difference, since the field begins at 1024.

One compile-time detail deserves attention. The literal 1024 converts to any integer parameter wide enough to hold it, whereas a uint local does not. The Windows import of ManagedIsFirewalled is called with the same kind of size argument, and the Linux counterpart probably declares uint too, but that declaration has to be checked on a build, since this is the first time a variable rather than a literal goes to it.

The comments have to move along. The header speaks of a 1024-character StringBuilder, which becomes only the default, so it should name the property and say that a new size applies to the calls that follow. The two public query methods also get short summaries pointing at the property, because someone looking at a cut-off errMessage will start there and not at the top of the file.

Tests of the property need a constructed client, and therefore the native library. They should pin the default of 1024, acceptance of both limits, rejection just outside each, and that a rejected value leaves the old one in place. Whether a long message really arrives whole can only be confirmed against the native library, by provoking an error of more than 1024 characters with the default size and again with a larger one, on both platforms and through both queries.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native client object exported by a DLL and picks the Windows P/Invoke entry points or
  * ManagedCvFwClientLinux by ReflectionUtil.IsWindows() on every call. The constructor creates the
- * native handle, both query methods pass it along with a 1024-character StringBuilder for the
- * native error text, and Dispose or the finalizer deletes it once. Query calls must come after
- * construction and before disposal.
+ * native handle, both query methods pass it along with a StringBuilder of ErrorBufferSize
+ * characters (1024 unless the caller raises it) for the native error text, and Dispose or the
+ * finalizer deletes it once. Query calls must come after construction and before disposal; a new
+ * ErrorBufferSize applies to the query calls that follow it.
  */
 using DM2WebLib.Utils;
 using System;
@@ -22,6 +23,24 @@
 
         private const string libPath = "DM2MRetriveIndexingMetaData.dll";
 
+        /// <summary>
+        /// Number of characters reserved for the native error text when the caller chooses nothing.
+        /// It is also the smallest size that ErrorBufferSize accepts.
+        /// </summary>
+        public const uint DefaultErrorBufferSize = 1024;
+
+        /// <summary>
+        /// Largest number of characters that ErrorBufferSize accepts. The buffer is allocated anew
+        /// for every query call, so it is kept to a moderate size.
+        /// </summary>
+        public const uint MaxErrorBufferSize = 65536;
+
+        /// <summary>
+        /// Always within DefaultErrorBufferSize and MaxErrorBufferSize; only the ErrorBufferSize
+        /// setter changes it.
+        /// </summary>
+        private uint m_ErrorBufferSize = DefaultErrorBufferSize;
+
         [DllImport(libPath)]
         public static extern IntPtr createManagedCvFwClient(string instanceName);
 
@@ -38,6 +57,32 @@
         [DllImport(libPath)]
         public static extern void deleteManagedCvFwClient(IntPtr objPtr);
 
+        /// <summary>
+        /// Number of characters reserved for the native error text in each query call. Raise it when
+        /// error messages arrive cut off. A new value applies to the calls that start after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below DefaultErrorBufferSize or above MaxErrorBufferSize. The previous size
+        /// stays in place.
+        /// </exception>
+        public uint ErrorBufferSize
+        {
+            get
+            {
+                return m_ErrorBufferSize;
+            }
+            set
+            {
+                if (value < DefaultErrorBufferSize || value > MaxErrorBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The error buffer size must be between {0} and {1} characters.", DefaultErrorBufferSize, MaxErrorBufferSize));
+                }
+
+                m_ErrorBufferSize = value;
+            }
+        }
+
         public ManagedCvFwClient(string instanceName)
         {
             if (ReflectionUtil.IsWindows())
@@ -50,11 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// errMessage receives the native error text, for which ErrorBufferSize characters are
+        /// reserved.
+        /// </summary>
         public int ManagedSetupTPPM(string proxyClient, uint port, string server, ref string errMessage, ref uint dynamicPort)
         {
             // The StringBuilder capacity and the size argument both come from this one value, so
-            // they cannot disagree.
-            uint sizeOfBuffer = 1024;
+            // they cannot disagree, even if ErrorBufferSize is changed during the call.
+            uint sizeOfBuffer = ErrorBufferSize;
             System.Text.StringBuilder errMsg = new System.Text.StringBuilder((int)sizeOfBuffer);
             int ret = 0;
 
@@ -73,19 +122,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// errMessage receives the native error text, for which ErrorBufferSize characters are
+        /// reserved.
+        /// </summary>
         public int ManagedIsFirewalled(string clientName, string hostName, ref string errMessage)
         {
-            // Here 1024 appears twice as a literal; changing one without the other makes the
-            // capacity and the size argument disagree.
-            System.Text.StringBuilder errMsg = new System.Text.StringBuilder(1024);
+            // Read once, as in ManagedSetupTPPM, so that the capacity and the size argument are
+            // always the same number.
+            uint sizeOfBuffer = ErrorBufferSize;
+            System.Text.StringBuilder errMsg = new System.Text.StringBuilder((int)sizeOfBuffer);
             int ret = 0;
             if (ReflectionUtil.IsWindows())
             {
-                ret = ManagedIsFirewalled(m_ManagedCvFwClient, clientName, hostName, errMsg, 1024);
+                ret = ManagedIsFirewalled(m_ManagedCvFwClient, clientName, hostName, errMsg, sizeOfBuffer);
             }
             else
             {
-                ret = ManagedCvFwClientLinux.ManagedIsFirewalled(m_ManagedCvFwClient, clientName, hostName, errMsg, 1024);
+                ret = ManagedCvFwClientLinux.ManagedIsFirewalled(m_ManagedCvFwClient, clientName, hostName, errMsg, sizeOfBuffer);
             }
 
             errMessage = errMsg.ToString();
